Adding an item whose type belongs to several groups is not all-or-nothing. Groups are handled one after another and may be passed up to ancestors. If a later group is rejected, or no level supports it, the caller gets an exception, but the item already sits in the earlier groups, its parent has changed, and newly created empty group collections remain. A failed add should leave the tree as it was: no stored item, no changed parent, no leftover collections. The caller should still get the same exception, and successful adds should end as they do today.

An add is a walk over groups. WorkWithGroups gives each group that the owner's type supports to AddInternal and passes the rest to the parent level. AddInternal does three things at once for its single group: it gets or creates the group's collection, stores the item in it, and sets the item's parent to this level's owner. Nothing remembers that these three effects belong to one larger operation.

That is harmless while every group succeeds. It stops being harmless when the second or third group fails. One certain way to fail is in the forwarding part: when groups are left over and the owner has no parent, it throws "Detected not supported child group!". By then the supported groups have already been through AddInternal. The other way is collection.Add itself, which probably rejects an index that is already taken.

Take an item with groups [A, B] added under a root whose type supports only A, with no collection for A yet. Today A gets a new collection, the item is stored in it, and its parent becomes the root. B is then left over, the root has no parent, and the exception goes out. The caller sees a failed add, yet the item is in A and claims the root as its parent. A caller that corrects the problem and tries again starts from a tree that already holds half of the first attempt.

A smaller failure leaves something behind too. If the very first collection.Add throws for a group that had no collection, GetOrCreateGroupCollection has already registered an empty one. I know that the owning item decides whether it has children by comparing the number of group collections with zero, so an empty leftover is enough to make a childless item report children.

AddInternal already shows the right instinct on a small scale: it stores first and sets the parent afterwards, precisely so that a throwing Add leaves the parent alone. That guarantee holds only for one group. I want the same guarantee for the whole walk, across all groups and all levels.

The obvious alternative is to check first: walk up the chain, confirm that each group is supported somewhere, and only then act. I decide against it for two reasons. It covers only the unsupported-group case and not a collection that refuses the item. It would also have to repeat the support decision outside WorkWithGroups, which is virtual and which the out-of-tree collection overrides, so a separate check could disagree with what an override really does. Undoing what actually happened needs no prediction.

So the context carries the undo information. It already travels unchanged from level to level, which is how the index check returns its result from an ancestor. I give ActionContext a stack of undo steps and the parent that the item should get. The level where the add starts finds no stack, creates one and owns the operation. A level reached by forwarding finds the stack in place and just contributes to it. Because callers build a plain ActionContext for an add, the new state has to be optional and filled in here, so that their constructor calls stay as they are.

The body that dispatches to handlers moves into a private DispatchToGroups, with WorkWithGroups as the entry around it. The split matters because of the override: if the entry called WorkWithGroups again to do the work, an overriding class that calls the base method would run twice for one add. A private method avoids that, while forwarding to the parent still goes through the virtual method as before. Actions other than an add go directly to DispatchToGroups, so they gain no undo and no other new behaviour.

In AddInternal the order of the steps is the important part. The step that drops a created collection is pushed before collection.Add, so it runs even if that very Add throws. The step that takes the item out is pushed only after Add returns. If Add refuses the item because the same item is already there from an earlier, successful add, calling Remove would take out a legitimate entry. Popping the stack in reverse order means the item leaves a new collection before the collection itself is dropped.

For the parent I prefer postponing to restoring. Putting back the previous value would mean calling SetParent with null for an item that had none, and whether it accepts that would have to be checked. Instead AddInternal only notes OwnerItem as the intended parent, and the starting level calls SetParent once after the last group. On failure the parent has simply never changed. SetParent sits inside the guarded block, so if it throws, the stored entries are taken back too.

Successful adds keep their outcome. Suppose the owner P supports A and its parent R supports B. Today SetParent is called with P and then with R, and R remains. Under the new lines the intended parent is P and then R, and SetParent is called once with R. The one difference is timing: while B is being stored, the item still has its old parent. The first group's Add already runs in that state today, so this is probably safe. An empty group list sets no intended parent, so SetParent is not called, as today.

With the first example under the new lines, A gets its collection and the item, and B throws the same exception. The starting level then pops two steps: the item leaves A, and A's collection is unregistered. The exception is rethrown with a bare throw, so its type, message and origin are kept. The finally block clears both context values, so that an override calling the base method more than once with one context gets a fresh undo each time and no stale parent.

Some limits remain. Remove and the type change are still applied group by group. An undo step that itself throws would replace the first exception, but Remove on an item stored a moment earlier has little reason to fail. It also needs checking that the out-of-tree override forwards the context it receives, since a new context would start a separate add with its own undo. Several comments need to follow: the file header and the note on m_collections both name RemoveEmptyCollections as the only thing that drops a collection, and the summary on AddInternal says that it takes ownership.

A test should pin down four cases. An item with one supported and one unsupported group under a root must throw, leave the collection count at its earlier value and leave the item's parent as it was. The same must hold when the first group is stored at one level and the failure comes from an ancestor. A rejected second add of an item must leave the first one in place. A successful add over two levels must end with the higher owner as the parent.

@@ -4,8 +4,9 @@
  * resolve one search level here and then recurse into the found child's own children for the next
  * level. Add, remove, index-check and type-extension changes all pass through WorkWithGroups. It
  * handles the groups that the owner's type supports in this collection and forwards the remaining
- * groups up the parent chain. A group's collection is created lazily on the first add and is
- * dropped only by RemoveEmptyCollections.
+ * groups up the parent chain. An add that fails in any group is undone in all of them. A group's
+ * collection is created lazily on the first add and is dropped only by RemoveEmptyCollections or
+ * when the add that created it is undone.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,18 @@
             /// </summary>
             public Item<TIndex, TType, TContent> Item { [DebuggerStepThrough] get { return m_item; } }
 
+            /// <summary>
+            /// Steps that take back what an add has done so far, the latest on top. Null unless an
+            /// add is running, so the level that finds null here is the one that starts the add.
+            /// </summary>
+            public Stack<Action> UndoSteps { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
+            /// <summary>
+            /// Owner of the last level that stored the item. It becomes the item's parent once
+            /// every group has been handled.
+            /// </summary>
+            public Item<TIndex, TType, TContent> NewParent { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
             #endregion
         }
 
@@ -308,8 +321,8 @@
         private readonly CollectionComparer<TIndex> m_comparer;
 
         /// <summary>
-        /// One collection per group index. A key exists only after a first add to that group, or
-        /// until RemoveEmptyCollections drops it.
+        /// One collection per group index. A key exists from the first add to that group until
+        /// RemoveEmptyCollections, or the undo of that same add, drops it.
         /// </summary>
         private readonly Dictionary<short, Collection<TIndex, TType, TContent>> m_collections;
 
@@ -708,9 +721,51 @@
         /// <exception cref="ArgumentNullException">В параметре <paramref name="groups"/> передана пустая ссылка.</exception>
         protected virtual void WorkWithGroups(List<GroupInfo> groups, ActionContext actionContext)
         {
-            // Dispatches the action to each listed group that the owner's type supports, and
-            // passes the rest up to the parent.
             if (ReferenceEquals(groups, null)) throw new ArgumentNullException("groups");
+
+            // Only the level that starts an add guards it. An add forwarded from a lower level
+            // already has its undo steps, and the other actions have none.
+            if (actionContext.ActionType != ItemActionTypes.Add || !ReferenceEquals(actionContext.UndoSteps, null))
+            {
+                DispatchToGroups(groups, actionContext);
+                return;
+            }
+
+            var undoSteps = new Stack<Action>();
+            actionContext.UndoSteps = undoSteps;
+            try
+            {
+                DispatchToGroups(groups, actionContext);
+
+                // The parent is set only after every group has stored the item, so a failed add
+                // never changes it. With no groups there is no new parent.
+                if (!ReferenceEquals(actionContext.NewParent, null))
+                    actionContext.Item.SetParent(actionContext.NewParent);
+            }
+            catch
+            {
+                // The steps cover this level and all ancestors that the add has reached.
+                while (undoSteps.Count != 0)
+                {
+                    undoSteps.Pop()();
+                }
+
+                throw;
+            }
+            finally
+            {
+                // The context may be passed in again, and that call has to start afresh.
+                actionContext.UndoSteps = null;
+                actionContext.NewParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the action to each listed group that the owner's type supports, and passes
+        /// the rest up to the parent.
+        /// </summary>
+        private void DispatchToGroups(List<GroupInfo> groups, ActionContext actionContext)
+        {
 
             // The handler is chosen once and then reused for every group handled at this level.
             ItemAction itemActionDelegate;
@@ -760,7 +815,8 @@
             if (groups.Count != 0)
             {
                 // A root owner with groups still unhandled means no level in the chain supports
-                // them, and an exception is thrown.
+                // them, and an exception is thrown. An add is then undone by the level that
+                // started it.
                 if (ReferenceEquals(OwnerItem.Parent, null)) throw new Exception("Detected not supported child group!");
 
                 // The same list and context continue upward, so an index-check result found by an
@@ -771,12 +827,13 @@
 
         /// <summary>
         /// Returns the group's collection and creates and registers it on first use. Only
-        /// AddInternal needs to create one.
-        /// </summary>
-        private Collection<TIndex, TType, TContent> GetOrCreateGroupCollection(SupportedGroup group)
+        /// AddInternal needs to create one, and isCreated tells it whether that happened.
+        /// </summary>
+        private Collection<TIndex, TType, TContent> GetOrCreateGroupCollection(SupportedGroup group, out bool isCreated)
         {
             Collection<TIndex, TType, TContent> collection;
-            if (!m_collections.TryGetValue(group.Group.Index, out collection))
+            isCreated = !m_collections.TryGetValue(group.Group.Index, out collection);
+            if (isCreated)
             {
                 // A group with no type-index masks gets the collection from the static factory,
                 // and otherwise a mask collection is built from the group's masks.
@@ -793,18 +850,26 @@
         }
 
         /// <summary>
-        /// Add handler: ensures that the group's collection exists, stores the item and takes
-        /// ownership of it.
+        /// Add handler: ensures that the group's collection exists, stores the item and records how
+        /// to undo both. The parent itself is set by WorkWithGroups at the end of the add.
         /// </summary>
         private void AddInternal(SupportedGroup group, ActionContext actionContext)
         {
-            var collection = GetOrCreateGroupCollection(group);
-            // The item is stored first and its parent is set afterwards, so if Add throws the
-            // parent is not changed.
+            bool isCreated;
+            var collection = GetOrCreateGroupCollection(group, out isCreated);
+            // Recorded before the item is stored, so a new collection is dropped even when Add
+            // itself throws.
+            if (isCreated)
+                actionContext.UndoSteps.Push(() => m_collections.Remove(group.Group.Index));
+
+            // The removal is recorded only after Add returns. If Add refuses the item, whatever
+            // the collection held before must stay in it.
             collection.Add(actionContext.Item);
-            // The parent is this level's owner, which may be an ancestor of the collection where
-            // the action started if the group was forwarded.
-            actionContext.Item.SetParent(OwnerItem);
+            actionContext.UndoSteps.Push(() => collection.Remove(actionContext.Item));
+
+            // The parent will be this level's owner, which may be an ancestor of the collection
+            // where the action started if the group was forwarded.
+            actionContext.NewParent = OwnerItem;
         }
 
         /// <summary>
